SupprimerIndexBD does not cope with a table that already has a primary key. When the model flags its key as modified, the same DROP CONSTRAINT PRIMARY KEY statement goes to every database, although SQL Server wants the constraint's name and MySQL, Oracle and AS400 have their own form. The old key therefore stays and blocks the new one. On SQL Server and MySQL the key's own index is also treated as an ordinary index to drop. The flagged key should really go, a SQL Server table without a key should be left alone, and other databases should behave as now.

SupprimerIndexBD collects every index name on the table, takes out the ones the model still wants, drops the rest, and then drops the primary key when aModele.IsClePrimaireModified is set. The weak spot is the table that already carries a key, which is precisely the table for which the flag matters. A table without a key loses nothing when the drop fails; a table with one keeps a key the model no longer describes.

The cause is the statement itself. It is built as ALTER TABLE, the table name, then DROP CONSTRAINT PRIMARY KEY, whatever the owner is. On SQL Server the word after DROP CONSTRAINT has to be the constraint's name, and PRIMARY is a reserved word there, so the text does not parse. MySQL, Oracle and DB2 on AS400 all accept DROP PRIMARY KEY directly after the table name, which is not what is sent. The error lands in the catch that follows, so the method carries on as though the key had been dealt with.

That matters for the next step. The comment above the block says the flag stays set so that InterneCreerIndexBDClePrimaire recreates the key afterwards. With the old key still in place, adding another one is probably refused by the server, since a table has only one primary key. A model whose key moves from one column to two would then never reach the table.

There is a second effect of the same blind spot. GetIndexNames returns all index names, and the index behind the key is normally among them. SQL Server refuses DROP INDEX on an index that enforces a primary key, and on MySQL the name is PRIMARY, a reserved word that fails when written unquoted. Each failure is shown and the loop goes on, so nothing breaks, but the user of the test messages sees an index problem that is not one. It happens even when the key is not flagged at all.

I need the key's name for both matters, so I read it once, in LireNomClePrimaire, right after the transaction is rolled back and before the drop loop. For MySQL the answer is the constant PRIMARY. For SQL Server it comes from sysobjects, filtered on xtype PK and on parent_obj equal to OBJECT_ID of the table. I prefer OBJECT_ID to comparing a table name column because it resolves names with a schema prefix or brackets, and aNomTableBD may well arrive in such a form. A single quote in the name is doubled so that the literal stays whole.

The statement is chosen in RequeteSupprimerClePrimaire from the owner's kind, using the same IsMySQL, IsOracle, IsAS400 and IsSQLServer tests on TmrConnexion that this class already relies on. TmrConnexion creates this connection with itself as owner, so the cast holds. MySQL, Oracle and AS400 get DROP PRIMARY KEY, SQL Server gets DROP CONSTRAINT with the name in brackets, and any other owner keeps the present text, because I have no ground for deciding a better form for it.

Take SQL Server, table CLIENT, key PK_CLIENT, flag set. Today PK_CLIENT sits in the list of indexes to drop and its DROP INDEX is refused; then ALTER TABLE CLIENT DROP CONSTRAINT PRIMARY KEY is refused as well, and PK_CLIENT survives. With the new lines PK_CLIENT leaves the list before the loop, and the statement becomes ALTER TABLE CLIENT DROP CONSTRAINT [PK_CLIENT], which the server can carry out. On MySQL the same table gives ALTER TABLE CLIENT DROP PRIMARY KEY, and PRIMARY is no longer tried as an ordinary index.

A table that has no key is the opposite edge. On SQL Server the lookup returns no row, the name stays empty, the statement comes back empty, and nothing is executed, so there is no pointless error before the new key is created. On MySQL, Oracle and AS400 I do not check beforehand; the server rejects the drop and the existing catch shows it, as it does today. Checking there would need a catalog query per database, with its own rules on owner and letter case, for a message that does no harm.

The place where the key's index is taken out of the list is deliberate. The cleaning step deletes kept indexes with Delete of IndexOf, so removing the key's name earlier could make that IndexOf return -1 if the model happened to name the same index. After that step, a name already removed simply gives -1, which I test before deleting. For Oracle and AS400 the name is not looked up, so the key's index may still be attempted and refused as now; the key statement that comes later is unaffected.

I considered dropping the key first and reading the index names afterwards, which would make the key's index vanish from the list by itself. It only helps when the flag is set, though, and it means moving the rollback ahead of the reading as well. Keeping the present order, with indexes first and key last, is the smaller change and also covers the unflagged case.

The lookup must not introduce a new way for the method to fail. An error while reading sysobjects is shown with a message of its own and counts as no name found, so the indexes are still processed and, on SQL Server, no key statement is sent. One consequence deserves care: the old key is now truly removed, so if creating the new one fails later, for instance because of null values, the table is left without a key where it used to keep the old one. That follows from asking for the key to be replaced.

Tests should pin down the statement for each owner kind: the bracketed name on SQL Server, DROP PRIMARY KEY on MySQL, Oracle and AS400, and the unchanged text elsewhere. They should also cover a SQL Server table without a key, where no key statement is sent, and an unflagged model on a table with a key, where the key and its index survive while a stale ordinary index is still dropped. A schema-qualified table name is worth one more case.

@@ -218,6 +218,45 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the name of the index behind the table's primary key; on SQL Server it is also
+        /// the name of the constraint. The result is empty when SQL Server finds no key on the
+        /// table, when the search fails, and for the owners whose key name is not looked up.
+        /// </summary>
+        private string LireNomClePrimaire(string aNomTableBD)
+        {
+            string Result = "";
+            mrConnexion.TmrConnexion vConnexion = (mrConnexion.TmrConnexion)TComponentHelper.get_Owner(this);
+
+            if (vConnexion.IsMySQL())
+                // MySQL reserves this fixed name for the index of every primary key.
+                Result = "PRIMARY";
+            else if (vConnexion.IsSQLServer())
+            {
+                TADOQuery vQuery = new TADOQuery(this);
+                try
+                {
+                    vQuery.Connection = FADOConnection;
+                    // OBJECT_ID also resolves names with a schema prefix or brackets.
+                    vQuery.SQL.Text = "SELECT name FROM sysobjects WHERE xtype = 'PK' AND parent_obj = OBJECT_ID('" +
+                      SysUtils.StringReplace(aNomTableBD, "'", "''", TReplaceFlags.rfReplaceAll) + "')";
+                    vQuery.Open();
+                    if (!vQuery.Eof) Result = vQuery.Fields[0].AsString;
+                    vQuery.Close();
+                }
+                catch (System.Exception E)
+                {
+                    mrCommun.Units.mrCommun.mrShowMessageTest(("Pb de recherche de la clé primaire" + "\r\n") + E.Message);
+                }
+                finally
+                {
+                    vQuery.Free();
+                }
+            }
+
+            return Result;
+        }
+
         public TmrADOConnection() : base()
         {
         }
@@ -469,6 +508,25 @@
             return Result;
         }
 
+        /// <summary>
+        /// Builds the statement that drops the table's primary key in the owner's syntax. The
+        /// result is empty on SQL Server when aNomClePrimaire is empty: there is no key to drop.
+        /// </summary>
+        private string RequeteSupprimerClePrimaire(string aNomTableBD, string aNomClePrimaire)
+        {
+            string Result = "";
+            mrConnexion.TmrConnexion vConnexion = (mrConnexion.TmrConnexion)TComponentHelper.get_Owner(this);
+
+            if (vConnexion.IsMySQL() || vConnexion.IsOracle() || vConnexion.IsAS400())
+                Result = "ALTER TABLE " + aNomTableBD + " DROP PRIMARY KEY";
+            else if (!vConnexion.IsSQLServer())
+                Result = "ALTER TABLE " + aNomTableBD + " DROP CONSTRAINT PRIMARY KEY";
+            else if (TSystem.UStrCmp(aNomClePrimaire, "") != 0)
+                Result = "ALTER TABLE " + aNomTableBD + " DROP CONSTRAINT [" + aNomClePrimaire + "]";
+
+            return Result;
+        }
+
         public override void SupprimerIndexBD(string aNomTableBD, TmrModele aModele, bool aIsToutSupprimer)
         {
             int vIndex = 0;
@@ -487,8 +545,8 @@
             {
                 TADOQuery vQuerySQL = new TADOQuery(this);
                 vQuerySQL.Connection = FADOConnection;
-                // Starts from every index name on the table; names removed below are kept, and all
-                // the others are dropped.
+                // Starts from every index name on the table; names removed below are not dropped as
+                // indexes, and all the others are.
                 vQuery.GetIndexNames(vListeIndex);
 
                 #region Supprimer les index non-utilisés
@@ -520,6 +578,12 @@
                 //--Fermer la transaction pour supprimer les index de clé primaire
                 if (vQuery.Connection.InTransaction) vQuery.Connection.RollbackTrans();
 
+                // The index behind the primary key cannot be dropped by DROP INDEX; it goes with
+                // the key itself. It may already be out of the list if the model names it.
+                string vNomClePrimaire = LireNomClePrimaire(aNomTableBD);
+                vIndex = vListeIndex.IndexOf(vNomClePrimaire);
+                if (vIndex >= 0) vListeIndex.Delete(vIndex);
+
                 // Each index is dropped in its own try, so a failure is shown and the loop goes
                 // on. Syntax by owner: MySQL uses ALTER TABLE T DROP INDEX I, Oracle and AS400 use
                 // DROP INDEX I, and the others use DROP INDEX T.I.
@@ -546,15 +610,21 @@
                     }
                 }
 
-                // The key is dropped when flagged, but IsClePrimaireModified is not cleared here,
-                // so a later InterneCreerIndexBDClePrimaire still sees it and recreates the key.
+                // An existing key is dropped when flagged, but IsClePrimaireModified is not cleared
+                // here, so a later InterneCreerIndexBDClePrimaire still sees it and recreates the
+                // key.
                 if ((aModele != null) && aModele.IsClePrimaireModified)
                 {
                     try
                     {
-                        vQuerySQL.SQL.Text = "ALTER TABLE " + aNomTableBD + " DROP CONSTRAINT PRIMARY KEY";
-                        vQuerySQL.Prepared = true;
-                        vQuerySQL.ExecSQL();
+                        string vRequete = RequeteSupprimerClePrimaire(aNomTableBD, vNomClePrimaire);
+                        // Empty when there is no key to drop.
+                        if (TSystem.UStrCmp(vRequete, "") != 0)
+                        {
+                            vQuerySQL.SQL.Text = vRequete;
+                            vQuerySQL.Prepared = true;
+                            vQuerySQL.ExecSQL();
+                        }
                     }
                     catch (System.Exception E)
                     {
